The on-hold flag on persistent ACCSTATUS objects is only exposed as a raw sbyte through GetOnHold and SetOnHold. Every caller has to know that zero means "not on hold" and pick a value to write. Flipping the flag takes a read, a comparison and a write. Checking whether a struct exists means calling GetpStruct, which builds a throwaway wrapper each time.

I'd like simple yes/no access to the on-hold state, a one-step way to flip it, and a cheap way to ask whether a struct is present. The existing raw accessors should stay exactly as they are.

Today the class is a thin wrapper. Each accessor passes NativePtr to a matching Module1 function, keeps the wrapper alive with GC.KeepAlive, and hands back whatever the native side returns. GetOnHold returns an sbyte and SetOnHold takes one. That fits the native layout, but it is awkward for managed callers. The value is plainly a flag, probably a C-style char boolean, yet nothing here says which values mean what.

Anyone who wants to ask "is this on hold" must write their own comparison. Some may compare against 1 and others against nonzero. Those two disagree whenever the native side stores something other than 0 or 1.

GetpStruct has a related cost. Its doc comment says it builds a new tagACCSTATUS wrapper on every call, so two calls give two distinct wrappers over the same memory. A caller who only wants to know whether a struct exists still pays for an allocation and gets an object to throw away. The native call already returns a pointer that can be compared with null. The wrapper is only needed when the caller goes on to use the struct.

I want to add three things on top of the existing accessors, without changing them:

- A read-only HasStruct property. It calls Module1.CDPersistentACCSTATUS_GetpStruct exactly as GetpStruct does and reports whether the pointer is non-null. It never builds a tagACCSTATUS, and it keeps the same GC.KeepAlive discipline as the other accessors.
- A bool IsOnHold property whose getter and setter go through GetOnHold and SetOnHold.
- A ToggleOnHold method that flips the flag and returns the new state.

For IsOnHold I choose "nonzero counts as on hold" rather than "equals 1". A native char flag is probably set by C code that may write any nonzero value. Treating only 1 as true would silently report false for such objects. On the write side, true writes 1 and false writes 0. That is the most ordinary encoding and the one native code most likely expects.

Because the getter normalises, a round trip is not an identity on the raw byte. If the native side holds 2, IsOnHold reads true. Setting IsOnHold = true then stores 1. I think that is acceptable for a convenience property. Callers who need the exact byte still have GetOnHold and SetOnHold, which I leave untouched.

Now some example values. Under the present lines, GetOnHold on an object whose native flag is 2 returns 2. The caller has to decide what that means, and flipping it means writing some value by hand. Under the new lines, IsOnHold returns true for the same object. ToggleOnHold reads true, writes 0 through SetOnHold and returns false, after which GetOnHold returns 0. For an object whose flag is 0, ToggleOnHold writes 1 and returns true.

For HasStruct on an object whose native struct pointer is null, GetpStruct returns null and HasStruct returns false. For a non-null pointer, GetpStruct returns a fresh wrapper while HasStruct returns true and allocates nothing.

I considered writing IsOnHold directly against Module1, like the existing accessors. Routing it through GetOnHold and SetOnHold is better: it keeps exactly one place that talks to each native function, and the GC.KeepAlive calls inside them already keep the wrapper reachable. HasStruct has no existing accessor to reuse that avoids the allocation, so it has to call Module1 itself. It follows the same pattern: capture the result, call GC.KeepAlive(this), then return.

I give the new members no `new` modifier. They are additions rather than hidings of base members, and the raw accessors keep theirs.

ToggleOnHold is two native calls, a read and then a write. It is not atomic, so if something else changes the flag between those calls, the later write wins. I will not pretend otherwise. The native layer offers no compare-and-swap, so a plain read-then-write is the honest implementation. The doc comment says what it does: a nonzero flag becomes 0 and 0 becomes 1.

The subclass CBACCSTATUS derives from this class and passes through its constructors and __CreateInstance. It inherits the new members with nothing to change there. Its own GetOnHold, if it hides this one with `new`, would not be called from IsOnHold, which binds to this class's accessor. That is fine, because both talk to the same native object through the same pointer cast.

Comments need mending as well. The file header says every accessor passes NativePtr to a Module1 function and then calls GC.KeepAlive. That stops being literally true once IsOnHold and ToggleOnHold build on other accessors. I will add a sentence saying that HasStruct checks the pointer the way GetpStruct does without building a wrapper, and that the bool helpers build on GetOnHold and SetOnHold. GetpStruct's summary gets a pointer to HasStruct for presence checks. GetOnHold and SetOnHold get short summaries stating that they carry the raw byte, which makes the contrast with IsOnHold clear. I group IsOnHold and ToggleOnHold in their own region, just before the Dispose region, so the layout stays readable.

Nothing about disposal, ownership or __FinalizeNative changes. All existing signatures stay as they are, so current callers compile and behave identically.

A test should pin down several things:

- IsOnHold reads true for raw values 1 and 2 and for a negative sbyte, and false for 0.
- Setting IsOnHold to true and to false stores exactly 1 and 0 as seen through GetOnHold.
- ToggleOnHold returns the new state and leaves GetOnHold consistent with it, starting from both 0 and a nonzero value.
- HasStruct agrees with GetpStruct() != null, for both a null and a non-null native struct pointer.

@@ -3,7 +3,9 @@
  * Module1 function and then calls GC.KeepAlive, so the wrapper stays reachable until that call has
  * returned. Wrappers come from the constructors or __CreateInstance, and the ownership flag given
  * there decides whether Dispose frees the native object. Both Dispose paths end in
- * __FinalizeNative.
+ * __FinalizeNative. HasStruct checks the struct pointer the same way GetpStruct does but builds
+ * no wrapper; IsOnHold and ToggleOnHold build on GetOnHold and SetOnHold and add no native
+ * calls of their own.
  */
 namespace DalbeZa
 {
@@ -51,7 +53,7 @@
 		/// <summary>
 		/// Returns null when the native side has no struct. Otherwise it builds a new tagACCSTATUS
 		/// wrapper around the pointer on each call, so two calls give two distinct wrappers over
-		/// the same memory.
+		/// the same memory. Use HasStruct to test for a struct without building a wrapper.
 		/// </summary>
 		public new unsafe tagACCSTATUS GetpStruct()
 		{
@@ -67,6 +69,25 @@
 			return __result0;
 		}
 
+		/// <summary>
+		/// Tells whether the native side currently holds a struct, without building a
+		/// tagACCSTATUS wrapper the way GetpStruct does.
+		/// </summary>
+		public unsafe bool HasStruct
+		{
+			get
+			{
+				global::tagACCSTATUS* __ptr = Module1.CDPersistentACCSTATUS_GetpStruct((global::CDPersistentACCSTATUS*)NativePtr);
+				bool __ret = __ptr != null;
+				GC.KeepAlive(this);
+				return __ret;
+			}
+		}
+
+		/// <summary>
+		/// Returns the raw on-hold byte exactly as the native side stores it. IsOnHold reads
+		/// the same value as a bool.
+		/// </summary>
 		public new unsafe sbyte GetOnHold()
 		{
 			sbyte __ret = Module1.CDPersistentACCSTATUS_GetOnHold((global::CDPersistentACCSTATUS*)NativePtr);
@@ -74,12 +95,46 @@
 			return __ret;
 		}
 
+		/// <summary>
+		/// Stores the raw on-hold byte unchanged. IsOnHold writes 1 or 0 through this method.
+		/// </summary>
 		public new unsafe void SetOnHold(sbyte value)
 		{
 			sbyte __arg0 = value;
 			Module1.CDPersistentACCSTATUS_SetOnHold((global::CDPersistentACCSTATUS*)NativePtr, __arg0);
 			GC.KeepAlive(this);
 		}
+
+		#region On-hold helpers
+
+		/// <summary>
+		/// Reads and writes the on-hold flag as a bool. Any nonzero value the native side
+		/// reports counts as on hold; setting writes 1 for true and 0 for false.
+		/// </summary>
+		public bool IsOnHold
+		{
+			get
+			{
+				return this.GetOnHold() != 0;
+			}
+			set
+			{
+				this.SetOnHold(value ? (sbyte)1 : (sbyte)0);
+			}
+		}
+
+		/// <summary>
+		/// Flips the on-hold flag and returns the new state. A nonzero flag becomes 0, and 0
+		/// becomes 1. The read and the write are two separate native calls.
+		/// </summary>
+		public bool ToggleOnHold()
+		{
+			bool __next = !this.IsOnHold;
+			this.IsOnHold = __next;
+			return __next;
+		}
+
+		#endregion
 
 		#region Dispose
 		[HandleProcessCorruptedStateExceptions]
